When a row's current quest is finished but the reward has not been collected yet, the row gives the player no clear sign of it. The progress bar, its background and the reward label are all hidden, and the done marker stays off, so the row just looks emptier than an in-progress one. It should show a distinct "ready to collect" indicator in that state only. The indicator should disappear once the quest is collected, while a quest is still in progress, and when the whole achievement is done. Existing row prefabs that have no such indicator must keep working.

`Init` puts a row into one of three visual states. In the first, the achievement is fully complete: the last sub-quest is shown, all stars are dark, `Done` is active, and progress and rewards are hidden. In the second, the current quest is still in progress: `Done` is off, and the progress bar, its background and the reward label are on. In the third, the current quest is completed but not collected: `Done` is off, and the progress bar, its background and `RewardLabel` are all switched off. The reward icon from the final switch stays on.

That third state is the one where the player should act, since `CollectButton_OnClick` only collects a quest for which `IsCompleted(user)` is true. Yet the row carries no positive cue for it. The state is marked only by things that vanish. Nothing tells the player that this row, unlike its neighbours, has something waiting.

I want an optional GameObject on the row that is switched on in exactly that state and off in the other two. A designer can wire it in the prefab as a glow, a badge, or a "Collect" label. Reusing `Done` for this is tempting, but `Done` already means "nothing left to do" in the complete branch, so it would say the opposite of what the player needs. Reusing `RewardLabel` would mean changing its text per state, and the in-progress branch never sets that text, so a stale string could leak back. A separate object keeps each existing element meaning what it means today.

Instantiated rows come from a prefab, and current prefabs have nothing assigned to the new field. I add a small private helper that sets the marker's active state and does nothing when the field is empty. That way old prefabs behave exactly as now and no branch has to repeat the null check. The helper is called once per branch. In the complete branch it hides the marker, next to where `Done` is turned on. In the completed-but-uncollected branch it shows the marker. In the in-progress branch it hides it. The comment in the uncollected branch currently says only that progress and reward label are hidden and that `Done` stays hidden, so I extend it to say the marker takes their place.

The early-return path stays untouched: no current quest and an achievement that is not complete. The comment there says that path leaves the row as it was, and that should include the marker. So if a row were showing the marker and then fell into that path, it would keep it. This matches how every other element behaves on that path.

Take a quest whose tracked resource count is 1000 against a `ResourceTarget` of 1000, not yet collected. Today `Init` leaves `Done`, `ProgressBar`, `ProgressBarBG` and `RewardLabel` all inactive, and only the reward icon from `RewardExpSize` shows. With the change, the same elements are in the same states, and the marker is additionally active. When the player taps collect, `CollectButton_OnClick` calls `Collect` and re-runs `Init`. If there is a next sub-quest at 250 of 1000, the in-progress branch runs: the bar clips to 0.25, the text reads "250/1000", and the marker goes inactive. If that was the last sub-quest, the achievement is complete: `Done` turns on and the marker goes off.

`Refresh` goes through `Init`, so rows refreshed from outside pick up the marker state the same way. No caller has to change. The only other use creates rows by instantiating `QuestBarPrefab`, and a public field with no assigned object changes nothing there.

A test should build a row with the marker assigned and check three states. The marker should be active for a completed, uncollected quest. It should be inactive for an in-progress quest and for a complete achievement. Once the quest is collected, re-running `Init` should turn the marker off. A second test should run `Init` on a row with no marker assigned and confirm that each state renders without an exception and with the same element states as before.

@@ -26,6 +26,9 @@
     public GameObject Done;
     public GameObject RightSide;
 
+    // Optional marker shown only while the current quest is completed but not yet collected.
+    public GameObject CollectReady;
+
     private Achievement Achievement;
 
     // Use this for initialization
@@ -56,6 +59,17 @@
         if (Achievement != null)
         {
             Init(Achievement);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the collect-ready marker. Rows whose prefab has no marker assigned are left alone.
+    /// </summary>
+    private void SetCollectReady(bool ready)
+    {
+        if (CollectReady != null)
+        {
+            CollectReady.SetActive(ready);
         }
     }
 
@@ -86,6 +100,7 @@
                 Star3.SetSprite("achievement_star_dark");
 
                 Done.SetActive(true);
+                SetCollectReady(false);
 
                 ProgressBar.gameObject.SetActive(false);
                 ProgressBarBG.gameObject.SetActive(false);
@@ -134,9 +149,10 @@
         // quest already complete but not collected yet
         if (quest.IsCompleted(user))
         {
-            // A completed but uncollected quest hides progress and reward label, and Done stays
-            // hidden.
+            // A completed but uncollected quest hides progress and reward label, Done stays
+            // hidden, and the collect-ready marker takes their place.
             Done.SetActive(false);
+            SetCollectReady(true);
 
             ProgressBar.gameObject.SetActive(false);
             ProgressBarBG.gameObject.SetActive(false);
@@ -145,6 +161,7 @@
         else
         {
             Done.SetActive(false);
+            SetCollectReady(false);
 
             ProgressBar.gameObject.SetActive(true);
             ProgressBarBG.gameObject.SetActive(true);
